On the access level screen, pressing UPLOAD proceeds even when the project is neither unlisted nor public, so the upload can start without a valid choice. UPLOAD should keep the screen open in that case and tell the user to choose Unlisted or Public first.

The UPLOAD handler in addOKButtonV2 calls ui.saveAndCloseScreen() and then onSaveDone() without looking at the project at all. If the user opens the screen with a project that has no access level yet and presses UPLOAD straight away, the screen closes and the save callback runs for a project that is neither unlisted nor public. Nothing tells the user that a decision was skipped.

I put the check in the UPLOAD handler, because that is where the choice becomes final. The handler asks project.isUnlistedProject() and project.isPublicProject(). If both are false, it shows a hint and returns before the screen is saved or closed. I prefer these two methods to testing accessLevel for an empty string, because the project class then keeps deciding what counts as unlisted or public. Defaulting silently to "public" would avoid the hint, but it could expose a project that its owner never meant to publish. A dialog is also possible, but there is nothing to confirm, so a caption directly above the buttons is enough.

The caption is created in createUi, starts inactive and is handed to addOKButtonV2 as a parameter. Once shown, it stays visible until the screen closes, even after the user has picked a level. Its text, "Choose Unlisted or Public before uploading", states a general rule, so I accept that rather than wiring it into the selection handling. CANCEL must keep working without any choice, so its handler stays untouched. If projects can carry a third access level, UPLOAD would now stop for them too; that still has to be checked in the project class.

For a project where both methods return false, UPLOAD today closes the screen and calls onSaveDone; with the check, the hint appears, the screen stays open and onSaveDone is not called. For a project where isPublicProject() returns true, UPLOAD closes the screen and calls onSaveDone both before and after. A test should pin down both cases, and also that a second UPLOAD succeeds once a level has been chosen.

@@ -100,7 +100,10 @@
             }));
 
             vertPanel.aEx_addChild(f.newPlaceholder(0.6f));
-            vertPanel.aEx_addChild(addOKButtonV2(ui, f));
+            // Stays hidden until UPLOAD is pressed without a chosen access level.
+            GameObject chooseLevelHint = vertPanel.aEx_addChild(f.newTextCaption("Choose Unlisted or Public before uploading", 14, TextAnchor.MiddleLeft));
+            chooseLevelHint.SetActive(false);
+            vertPanel.aEx_addChild(addOKButtonV2(ui, f, chooseLevelHint));
 
             // check internet connection after screen is active
             target.aEx_GetOrAddComponent<LifecycleListener>().setup(() =>
@@ -168,16 +171,23 @@
         }
 
         /// <summary>
-        /// UPLOAD calls saveAndCloseScreen before onSaveDone, so the callback runs after this
+        /// UPLOAD only shows chooseLevelHint while the project is neither unlisted nor public.
+        /// Otherwise it calls saveAndCloseScreen before onSaveDone, so the callback runs after this
         /// screen has closed. CANCEL records "Upload canceled" on the project before closing.
         /// </summary>
-        GameObject addOKButtonV2(SimpleUiScreen ui, SimpleUiFactory f)
+        GameObject addOKButtonV2(SimpleUiScreen ui, SimpleUiFactory f, GameObject chooseLevelHint)
         {
             var okuc = f.newHorizontalPanel();
             okuc.aEx_addChild(f.newPlaceholder(0.5f));
 
             var buttons = f.newCancelOkButtonsV2(ui, "UPLOAD", () =>
             {
+                if (!project.isUnlistedProject() && !project.isPublicProject())
+                {
+                    // Keep the screen open so that the user can still pick a level.
+                    chooseLevelHint.SetActive(true);
+                    return;
+                }
                 ui.saveAndCloseScreen();
                 onSaveDone();
             }, "CANCEL", () =>
